When the active movement override has been destroyed externally, assigning a new override or null still sends the removal callback to the dead object, unless someone happened to read the property first. Assigning an already destroyed override also notifies it as added. Destroyed overrides should never receive either callback and should count as no override, so that handing over movement control stays reliable. Live overrides must keep today's callbacks and order.

The getter of CurrentMovementOverride already knows that an override can be destroyed behind the service's back: it checks IsInstanceValid and drops the reference. The setter skips that knowledge. It compares and notifies through the raw field, so a freed override that nobody has read since its destruction is still treated as the current one and gets OnMovementOverrideRemoved. Whether this happens depends only on whether a read came before the assignment, which is a poor thing for movement control to hinge on.

Take override A, a Godot object that is current and then freed, followed by an assignment of a live override B. Under the present lines the field still holds A, A differs from B, and A's removal callback runs on a dead instance. If that callback touches the engine side of the object it probably throws, and then the field is never set to B and B never hears that it was added. Under the new lines the setter reads the outgoing override through the property, gets null, skips the removal callback, stores B and notifies B. Assigning null after A is freed becomes a plain no-op that leaves the field empty, where today it also calls into A.

The incoming side has the same gap. If a live override is current and a freed one is assigned, today the freed object is stored and told it was added, and the next read discards it. I want the freed value to count as null from the start: the live override is still told it is removed, nothing is told it is added, and the property is empty. Since the same validity test is now needed for both the stored and the assigned override, I put it in one small private helper and let the getter use it too, rather than writing the pattern match twice.

I considered clearing the field before the removal callback as well, but that would change what a live override sees. At present the property still returns the outgoing override while OnMovementOverrideRemoved runs, and the inspectable interactions compare the property with themselves, so one of them could probably rely on it. I keep that order: removal first, then the assignment, then the added callback. Assigning the same live override again still returns early. Overrides that are not Godot objects never match the validity test, so they pass through as before.

Tests should pin down four cases: replacing a freed override without reading the property first, assigning null over a freed override, assigning a freed override over a live one, and the ordinary live swap with its callback order. The first must not read the property between freeing and assigning, because that read clears the stale reference and hides the fault. The freed cases need real Godot objects and so an engine-backed test run; the live swap can use a plain class that implements IMovementOverride.

@@ -16,24 +16,25 @@
         get
         {
             // Discard stale reference if the override was destroyed externally (e.g. a controlled controller).
-            if (_currentMovementOverride is GodotObject godotObject && !GodotObject.IsInstanceValid(godotObject))
-            {
-                _currentMovementOverride = null;
-            }
+            _currentMovementOverride = NullIfDestroyed(_currentMovementOverride);
 
             return _currentMovementOverride;
         }
         set
         {
+            // A destroyed override must not be called anymore, so on either side it counts as no override.
+            var previousOverride = CurrentMovementOverride;
+            var nextOverride = NullIfDestroyed(value);
+
             // Setting the same override again is a no-op, so it is not removed and re-added.
-            if (_currentMovementOverride == value)
+            if (previousOverride == nextOverride)
             {
                 return;
             }
 
             // The old override is told it is removed before the new one is told it is added.
-            _currentMovementOverride?.OnMovementOverrideRemoved();
-            _currentMovementOverride = value;
+            previousOverride?.OnMovementOverrideRemoved();
+            _currentMovementOverride = nextOverride;
             _currentMovementOverride?.OnMovementOverrideAdded();
         }
     }
@@ -58,6 +59,17 @@
         {
             _currentMouseModeVisibleRequest = value;
         }
+    }
+
+    // Overrides that are not Godot objects cannot be destroyed externally and are returned as they are.
+    private static IMovementOverride? NullIfDestroyed(IMovementOverride? movementOverride)
+    {
+        if (movementOverride is GodotObject godotObject && !GodotObject.IsInstanceValid(godotObject))
+        {
+            return null;
+        }
+
+        return movementOverride;
     }
 
     public void RegisterLoadingScreen(LoadingScreen instance)
